Fill stops at the first [Serializable] class it meets. An empty field of such a class gets a bare instance, and one the builder already set is left alone. Either way, the Sprite, GameObject, component and array fields inside it stay empty, although the inspector shows them nested under their owner and a saved scene would hold objects for them. The same is true of arrays and lists of such classes. Those nested fields should be filled the way top-level fields are, with names that show where each object belongs. Nesting should stop where the serializer itself stops.

Today Fill walks the inspector fields of one component. It handles each field by its declared type. Scene types (GameObject, components, Sprite, Material) get a new object or asset. Arrays of scene types get arrayLength entries. A null List<T> gets an empty list. A null field whose type is a [Serializable] class with a public parameterless constructor gets `Activator.CreateInstance(type)`, and nothing more happens with it. A field that already has a value is only looked at when it is an array of a scene type. Everything else falls through to the comment that says all other values stay as the builder left them.

The gap is in the [Serializable] branch. Suppose a behaviour declares `public Settings settings;`, where Settings is a serializable class holding `public Sprite icon;` and `public Button[] buttons;`. Under the present lines, `settings` becomes a fresh Settings, but `icon` and `buttons` stay null. Code that reaches `settings.icon.name` or loops over `settings.buttons` then fails, even though a real scene would have a sprite and two button objects there. The same happens when the builder sets `settings` itself and leaves its inner fields empty, and for each element of a `List<Wave>` or `Wave[]`.

The cause is structural. Fill is written against a Component. It reads and writes fields on `component` and parents new objects under `component.transform`, so it has no way to descend into a plain object. I am splitting the loop into a private FillFields. It takes the object whose fields are walked as `target`, plus the Transform new objects go under, a name prefix, and the nesting level. Fill keeps its public signature and default arguments. It calls FillFields with `component.transform`, an empty prefix and nesting 0, then returns the component as before. At the top level, the names, parents and values are therefore exactly what they are today: the prefix is empty, so `name` equals `field.Name`.

I considered other approaches. One is to make nested classes their own GameObjects and fill them as components, but they are not components and the hierarchy would not look like a saved scene. Another is to reuse the `depth` budget, but depth counts how many behaviours down New may call Fill. A serializable class is not a level of behaviours; the inspector draws it inline. So nested objects go under the owning component's transform with the same depth, and a separate nesting counter limits the recursion.

That counter is needed because a serializable class may hold a field of its own type. A `Node` with `public Node next;` would otherwise make instances forever. The engine's serializer stops nesting serializable classes at ten levels, so I use a constant of 10 and check `nesting < MaxNesting` in one predicate, IsNested. That predicate takes over the old inline condition unchanged: a class, [Serializable], not an array, not from the core library, with a public parameterless constructor. It adds only the nesting check. At nesting 0 the check always passes, so top-level behaviour is the same: a null field of such a type still gets an instance. Past the limit, a null field stays null, as the serializer would leave it.

For a null serializable field, the new branch creates the instance, fills it one level deeper under the prefix `name + "."`, and only then stores it. In the example, `settings.icon` becomes a BlankSprite named "settings.icon". `settings.buttons` becomes two Buttons on child objects "settings.buttons0" and "settings.buttons1" under the component, since arrayLength travels down unchanged. The dot in the names keeps a nested field visibly apart from a top-level field of the same name. Button comes from the UI assembly rather than the GameObject's, so New creates it and, as a MonoBehaviour, also fills it one depth level lower. A game behaviour found inside the class would be filled by New at the same depth as a top-level one.

For a value the builder already set, the existing branch grows two alternatives after the scene-array case. If the declared field type passes IsNested, FillFields runs on the existing instance. The builder's values stay, because FillFields replaces only what it treats as empty: nulls, destroyed Unity objects, and the null entries of scene arrays. If the value is an IList whose declared element type passes IsNested, a new helper, FillElements, visits every element. It replaces a null entry with a fresh instance and fills each element with the prefix `name + i + "."`. A `List<Wave> waves` set to two entries, the second null, ends with two Waves. Their sprites are named "waves0.icon" and "waves1.icon". The count stays at two.

To find the element type of either collection, I add a small ElementType helper. It returns the array's element type, or the single generic argument of a `List<>`, or null for any other type. The pattern `is Type element` then skips the branch for a null result, so strings, dictionaries and plain values still fall through to `continue`. I use the non-generic IList so that one loop serves both arrays and lists. Setting an index on an array through IList works even though the array has a fixed size. I need `using System.Collections;` for that.

Some collection cases I am leaving as they are. A null array of a serializable class stays null, and a null list of one still gets an empty list from the existing List<> branch, so it has no elements to visit. I do not invent a length for these. Unlike scene arrays, which already had the arrayLength rule, nothing so far says how many entries a data collection should get. Setting that rule is a separate decision.

Serializable classes from the engine's own assembly, such as event types, still pass IsNested as they passed the old condition, so they still get an instance. FillFields on them yields no fields, because InspectorFields stops as soon as it reaches a type from the GameObject assembly. For a game class, the walk goes through its own fields and then System.Object, which declares none. So the existing field filter of public or [SerializeField], not readonly, not [NonSerialized] and not [HideInInspector] applies unchanged to nested classes. A [HideInInspector] nested field is still left alone.

The comments need to follow. The header and the class summary now say that serializable classes get an instance and have their own fields filled, down to the serializer's limit. The comment on already-set values now describes the two new alternatives before its closing sentence about everything else. The array-naming comment still holds at the top level, where the names are the field name plus 0 and 1. The note in New about nested calls passing 2 and depth counting down stays true, because New is not touched.

There is one difference a caller would notice. A Fill call on a component whose builder set a serializable instance, or a collection of them, now also creates child objects and sprites for that instance's empty fields. An empty entry in such a list or array now becomes a fresh instance. Both come from what the task asks for.

A test should pin down a few things. Top-level names stay "icon" and "buttons0". Nested names are "settings.icon", and list elements are "waves1.icon". A builder-set value inside a nested instance is kept. A null list entry is replaced, and the list keeps its count. A self-referential class ends after ten instances, with the tenth instance's `next` left null. A nested behaviour field still obeys depth.

@@ -3,9 +3,12 @@
  * named GameObject, optionally parented, and Add returns a component on such an object. Fill walks
  * a component's serialized fields by reflection and hands each empty one to New or NewArray. For
  * game behaviours, New calls Fill again one depth level lower, so a nested chain of behaviours is
- * filled only as far as the starting depth allows.
+ * filled only as far as the starting depth allows. Fields holding a [Serializable] class, and the
+ * elements of arrays and lists of one, are walked the same way, so their own empty fields are
+ * filled too, down to the nesting limit the engine's serializer keeps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +17,15 @@
 /// <summary>
 /// What a saved scene holds beyond the builders' own lines: every inspector field of an engine type
 /// (GameObject, a component, or an array of them) that the builder leaves empty gets a blank child
-/// object, as the scene's hierarchy would hold it; [Serializable] classes get an instance.
+/// object, as the scene's hierarchy would hold it; [Serializable] classes get an instance, and
+/// their own inspector fields are filled in turn, as the inspector would show them nested.
 /// </summary>
 public static class SceneKit
 {
+    // The serializer stops at ten levels of nested [Serializable] classes, and so does the fill;
+    // this also ends a class that holds a field of its own type.
+    const int MaxNesting = 10;
+
     public static GameObject Object(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -37,11 +45,21 @@
     /// <summary>Fills the empty inspector fields of a game component, and of the game components it creates, depth levels down.</summary>
     public static T Fill<T>(T component, int arrayLength = 2, int depth = 4) where T : Component
     {
-        foreach (FieldInfo field in InspectorFields(component.GetType()))
+        FillFields(component, component.transform, "", arrayLength, depth, 0);
+        return component;
+    }
+
+    // target is the component or a [Serializable] instance nested nesting levels inside it. Objects
+    // made for its fields go under parent, named with prefix and the field name, so that a field
+    // icon of a nested field settings gives an object named settings.icon.
+    static void FillFields(object target, Transform parent, string prefix, int arrayLength, int depth, int nesting)
+    {
+        foreach (FieldInfo field in InspectorFields(target.GetType()))
         {
+            string name = prefix + field.Name;
             // Unity objects override ==, so a destroyed reference counts as null here and is
             // replaced like an empty field.
-            if (field.GetValue(component) is object value && !(value is UnityEngine.Object o && o == null))
+            if (field.GetValue(target) is object value && !(value is UnityEngine.Object o && o == null))
             {
                 // An array the builder sized keeps its length; its empty entries are filled.
                 if (value is Array a && IsSceneType(field.FieldType.GetElementType()))
@@ -52,10 +70,18 @@
                         a = Array.CreateInstance(field.FieldType.GetElementType(), arrayLength);
                     for (int i = 0; i < a.Length; i++)
                         if (a.GetValue(i) == null)
-                            a.SetValue(New(field.FieldType.GetElementType(), field.Name + i, component.transform, depth), i);
+                            a.SetValue(New(field.FieldType.GetElementType(), name + i, parent, depth), i);
                     // This is written back because a may now be a new array.
-                    field.SetValue(component, a);
+                    field.SetValue(target, a);
                 }
+                // A [Serializable] instance the builder set keeps its values; only its empty
+                // fields are filled.
+                else if (IsNested(field.FieldType, nesting))
+                    FillFields(value, parent, name + ".", arrayLength, depth, nesting + 1);
+                // So is each element of an array or list of such a class, and an empty entry gets
+                // a fresh instance. The collection keeps the length the builder gave it.
+                else if (value is IList items && ElementType(field.FieldType) is Type element && IsNested(element, nesting))
+                    FillElements(items, element, parent, name, arrayLength, depth, nesting);
                 // All other values already set stay as the builder left them, including lists and
                 // arrays of other types.
                 continue;
@@ -63,16 +89,31 @@
 
             Type type = field.FieldType;
             if (IsSceneType(type))
-                field.SetValue(component, New(type, field.Name, component.transform, depth));
+                field.SetValue(target, New(type, name, parent, depth));
             else if (type.IsArray && IsSceneType(type.GetElementType()))
-                field.SetValue(component, NewArray(type.GetElementType(), field.Name, component.transform, arrayLength, depth));
+                field.SetValue(target, NewArray(type.GetElementType(), name, parent, arrayLength, depth));
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-                field.SetValue(component, Activator.CreateInstance(type));
-            else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsArray
-                     && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null)
-                field.SetValue(component, Activator.CreateInstance(type));
+                field.SetValue(target, Activator.CreateInstance(type));
+            // A new [Serializable] instance is filled before it is stored. Past the nesting limit
+            // the field stays empty, as the serializer would leave it.
+            else if (IsNested(type, nesting))
+            {
+                object instance = Activator.CreateInstance(type);
+                FillFields(instance, parent, name + ".", arrayLength, depth, nesting + 1);
+                field.SetValue(target, instance);
+            }
         }
-        return component;
+    }
+
+    static void FillElements(IList items, Type element, Transform parent, string name, int arrayLength, int depth, int nesting)
+    {
+        // Each element's objects are named with its index, as waves0.icon for the first of waves.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                items[i] = Activator.CreateInstance(element);
+            FillFields(items[i], parent, name + i + ".", arrayLength, depth, nesting + 1);
+        }
     }
 
     static IEnumerable<FieldInfo> InspectorFields(Type type)
@@ -94,6 +135,18 @@
 
     static bool IsSceneType(Type type) =>
         type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type == typeof(Sprite) || type == typeof(Material);
+
+    // A [Serializable] class the inspector shows nested inside its owner, with a public parameterless
+    // constructor to make one, while the owner sits fewer than MaxNesting levels down.
+    static bool IsNested(Type type, int nesting) =>
+        nesting < MaxNesting && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsArray
+        && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+
+    // The element type of an array or List<T>, or null for any other type.
+    static Type ElementType(Type type) =>
+        type.IsArray ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+        : null;
 
     /// <summary>A blank placeholder sprite, as missing art.</summary>
     public static Sprite BlankSprite(string name)
